Accepting the "disable memory" counseling tip switches the memory's environment to Unused. The old environment is thrown away. The recommendation already carries an undo text, but nothing remembers what the memory was before, so an undo has nothing to go back to. The fitter then has to rebuild the memory by hand.

The recommendation should remember the environment it replaced and be able to put it back on request. It should also say whether a restore is possible. It must never overwrite a memory that has since been given a different environment.

Today `ApplyRecommendation` is one line. It fetches the memory at `MemoryIndex` and sets `MemoryEnvironment` to `MemoryEnvironment.Unused`. The comment above that line explains that Unused is one of the values `ReevaluateRecommendation` excludes, so the tip drops away once applied. The constructor builds an `_undoText` from `DataLogRecommendationUndoBtn4`, which shows the UI expects this recommendation to be undoable. However, the instance holds no state about what the memory looked like before. Once the assignment runs, the former environment is gone for good.

The recommendation is the natural owner of that memory. It is the only code that knows it disabled the memory, and it already has `AudiologyInstrument` and `MemoryIndex` at hand. `RecommendationsManager` casts a changed recommendation back to `DisableMemoryRecommendation`, probably to react to applying or undoing it. A public way to restore on the recommendation itself is therefore something that manager can call without knowing how disabling works. I could leave it to the manager to snapshot the environment before calling apply, but that would split one operation across two classes. `TatraRecommendationsManager` creates its own instances too, so it would have to repeat the bookkeeping.

I will keep two private fields: the remembered `MemoryEnvironment` and a bool that says whether it is valid. I avoid a nullable enum so that I make no assumption about how `MemoryEnvironment` is declared. Apart from the `==` and `!=` comparisons and the assignment, nothing in the file relies on its kind. The bool also expresses "nothing to restore" directly.

`ApplyRecommendation` will read the memory once. If its environment is not already Unused, it stores that environment and sets the flag, then assigns Unused as before. If the memory is already Unused, it stores nothing. This matters for a second apply: without the guard, a repeated apply would record Unused as the "previous" environment and lose the real one.

A new public `RestorePreviousEnvironment` returns a bool. It returns false when nothing is remembered. It also returns false when the memory is no longer Unused, meaning someone has reassigned it since. In that case it drops the remembered value rather than overwriting the other choice. Otherwise it writes the remembered environment back, clears the flag and returns true. A read-only `CanRestorePreviousEnvironment` exposes the flag so a caller can enable or disable an undo button. Both names are new, so the constructor signature and every existing member stay exactly as callers use them today.

There is also a staleness case. Suppose the memory was disabled and the fitter later picks another environment for it directly. The remembered environment no longer describes anything useful. `ReevaluateRecommendation` already reads `envType` at the start, so right after that I clear the flag whenever a remembered environment exists and `envType` is not Unused. I place this before the `First` lookup on the environment list, because the comment there warns that the lookup throws when the current environment is missing from the list. The clearing must not depend on that lookup succeeding. The `ConditionMet` expression itself, including the `< 0.05` threshold and every exclusion, is left as it is.

A worked example: memory index 2 is Normal, a lower memory is also Normal so `IsStarNormalMemory` is false, and `DataLog.MemoryPercentage` for its type is 0.03. The condition is met. Applying sets the memory to Unused under both the present and the new lines. Under the present lines, Normal is simply lost. Under the new lines, `CanRestorePreviousEnvironment` becomes true. `RestorePreviousEnvironment` then sets the memory back to Normal, returns true, and leaves the flag false, so a second call returns false. Second example: after applying, the fitter sets the memory to some other environment and then reevaluation runs. The flag is cleared, so a later restore returns false and the fitter's choice stays.

I also update the class summary and the comment in `ApplyRecommendation`, since the method now does more than set Unused. Tests should pin down several things. Apply followed by restore returns the original environment. Restore without apply returns false and changes nothing. Applying twice still restores the first environment. A manual reassignment after apply, whether or not a reevaluation runs in between, makes restore return false and keeps the manual value. `ConditionMet` should be unchanged for the same inputs, for example 0.04 still passing and 0.05 still failing.

One point still has to be checked. If `MemoryRecommendationBase` already declares an undo hook, the manager should probably route it to `RestorePreviousEnvironment`. That wiring belongs outside this class.

@@ -8,10 +8,21 @@
 namespace Zenrovio.Dormerex.Audiology.InstrumentBase.Hia.DataLog
 {
     /// <summary>
-    ///     Tweaks the settings for a memory. This is a counseling tip
+    ///     Tweaks the settings for a memory. This is a counseling tip. The environment replaced
+    ///     when the memory is disabled is remembered so it can be restored afterwards.
     /// </summary>
     public class DisableMemoryRecommendation : MemoryRecommendationBase
     {
+        /// <summary>
+        ///     Environment the memory had before this recommendation disabled it.
+        /// </summary>
+        private MemoryEnvironment _previousEnvironment;
+
+        /// <summary>
+        ///     True while _previousEnvironment holds an environment that can be restored.
+        /// </summary>
+        private bool _hasPreviousEnvironment;
+
         /// <summary>
         ///     Constructor.
         /// </summary>
@@ -33,6 +44,14 @@
         {
             var memory = AudiologyInstrument.GetMemory(MemoryIndex);
             var envType = memory.MemoryEnvironment;
+
+            // Once the memory holds an environment other than Unused again, whether by restoring
+            // it or by a manual change, the remembered environment is stale and must not be reapplied.
+            if (_hasPreviousEnvironment && envType != MemoryEnvironment.Unused)
+            {
+                _hasPreviousEnvironment = false;
+            }
+
             // First throws if the memory's current environment is not in its own environment list.
             var memEnv = memory.GetEnvironmentList().First(o=>o.MemoryEnvironment == envType);
 
@@ -58,8 +77,49 @@
         public override void ApplyRecommendation()
         {
             // Disabling is done by setting the environment to Unused, which the check above
-            // excludes, so the tip drops once applied.
-            AudiologyInstrument.GetMemory(MemoryIndex).MemoryEnvironment = MemoryEnvironment.Unused;
+            // excludes, so the tip drops once applied. The environment in place beforehand is
+            // remembered so RestorePreviousEnvironment can put it back; applying again to an
+            // already Unused memory keeps the earlier one.
+            var memory = AudiologyInstrument.GetMemory(MemoryIndex);
+            if (memory.MemoryEnvironment != MemoryEnvironment.Unused)
+            {
+                _previousEnvironment = memory.MemoryEnvironment;
+                _hasPreviousEnvironment = true;
+            }
+            memory.MemoryEnvironment = MemoryEnvironment.Unused;
+        }
+
+        /// <summary>
+        ///     True when the memory was disabled by this recommendation and its former environment
+        ///     can still be restored.
+        /// </summary>
+        public bool CanRestorePreviousEnvironment
+        {
+            get { return _hasPreviousEnvironment; }
+        }
+
+        /// <summary>
+        ///     Puts back the environment the memory had before the recommendation was applied.
+        /// </summary>
+        /// <returns>true if an environment was restored, false if there was nothing to restore</returns>
+        public bool RestorePreviousEnvironment()
+        {
+            if (!_hasPreviousEnvironment)
+            {
+                return false;
+            }
+
+            var memory = AudiologyInstrument.GetMemory(MemoryIndex);
+            if (memory.MemoryEnvironment != MemoryEnvironment.Unused)
+            {
+                // The memory has been reassigned since it was disabled; keep that choice.
+                _hasPreviousEnvironment = false;
+                return false;
+            }
+
+            memory.MemoryEnvironment = _previousEnvironment;
+            _hasPreviousEnvironment = false;
+            return true;
         }
 
         /// <summary>
